Changing the time step of a cumulative rainfall table can lose rows. When the new step is an even multiple of the old one, a new time that misses an old time, even by rounding error alone, comes back as time 0 and depth 0, so the curve collapses partway through.

Every resampled row should carry its own time and the old curve's depth there. Times that differ only by rounding should count as the same, and rows past the old table should hold its final depth, for uneven steps too. For uneven steps, tables of one or two depths keep their zero depths after the first row.

The trouble sits in how the two private resamplers relate a new time to the old table. Both ask FindTimeIndex for an index, and FindTimeIndex compares doubles with ==. The new time is built by repeatedly adding adoubleNewTimeStep, so it gathers rounding error as the rows go by. An equality test on a value built that way succeeds or fails according to the binary form of the step, not according to whether the two times mean the same moment.

In ChangeTimeStepWithEvenMultiple a failed lookup is costly. Both the time and the depth are written only inside the branch for an index above -1. If the lookup misses, the row keeps the array defaults, which are 0 for the time and 0 for the depth. The comment above the arrays says as much. For a cumulative curve that is a corrupt row: time jumps back to the origin, and a total that should never fall drops to nothing.

A concrete case is an old step of 0.1 with times 0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6 and depths 0 to 6, moved to a new step of 0.2 from time 0. The remainder is zero, so this probably goes to the even resampler. The running time reads 0, 0.2, 0.4 and then 0.6000000000000001, because 0.4 plus 0.2 is not the double nearest to 0.6. If GetRowCount gives four rows, the last comes out today as time 0 and depth 0. It should be depth 6.

Rounding is not the only way to miss. Take old times 0, 5, 10, 15 with depths 0, 2, 5, 9, and a new step of 10 that runs to 20. The row for 20 has no old time to match at any precision, so it too is left at 0 and 0. A start time of 2 is worse: 2 and 12 both miss, and those rows are all zeros. A tolerance alone therefore cures only the first case, and the even resampler also needs an answer for times that really are absent.

The uneven resampler already has most of that answer. When there are more than two depths, it always writes the time, copies the depth on a match and otherwise calls Interpolator.Linear. I want one shared rule rather than two that drift apart, so I put the lookup, the hold past the end and the interpolation into a private GetDepthAtTime. The even resampler calls it for every row, and the uneven one calls it in place of its own two branches.

For the comparison I use MathLibrary.EqualsWithinAbsoluteTolerance, which this class already calls, with a tolerance of one millionth of the old time step. A fixed absolute number would be simpler, but it would mean something different for a table in minutes than for one in hours. Scaling by the old step ties it to the spacing of the times being searched, and adoubleOldTimeStep is already a parameter of both resamplers. For the 0.1 case the tolerance is 1e-7, far above the rounding error and far below the gap between neighbouring times.

I considered computing each time as the start plus the row number times the step. That stops error from growing over a long table, but it does not remove it: 3 times 0.2 is also 0.6000000000000001, so an exact comparison would still miss. It would also alter the last digits of some times that callers get today. Keeping the running sum leaves the matched times exactly as they are, and the tolerance absorbs the drift for any storm table of sensible length.

Past the last old time, GetDepthAtTime returns the last depth. A cumulative curve says how much rain has fallen so far, and once the table ends no more falls, so the total holds. In the 0, 5, 10, 15 example the row for 20 becomes time 20 and depth 9. This check comes after the match, so a time that is over the end only by rounding is treated as the end itself. It relies on the old times being in ascending order, which the interpolation probably needs as well.

The hold also changes the uneven resampler, and I want that to be deliberate. Today a time beyond the end goes to Interpolator.Linear, and whether that extrapolates or leaves the referenced value at 0 is something I still have to check. Neither would be right for a total. There is a rounding case here too: old times 0, 0.3, 0.6 with depths 0, 1, 3 and a new step of 0.2 reach 0.6000000000000001, just outside the table. Under the new rule that row matches 0.6 and gets 3, whatever the interpolator does out of range.

Inside the table the uneven results barely move. At 0.2 in that last example there is no match, so the same interpolation call still runs with the same error value of 1e-06 and gives about 0.667. The only interior rows that differ are those within the tolerance of an old time, which now copy the old depth instead of interpolating right beside it. That shift is about a millionth of one depth increment at most when the times are evenly spaced.

Short tables need care. For uneven steps with two or fewer depths, the present code gives every later row a depth of 0, and both arms of its branch do the same thing whatever the lookup finds. I keep that outcome and drop the lookup, since it decides nothing. In GetDepthAtTime I keep the same threshold for interpolation, so a one- or two-depth table on the even path never reaches the interpolator. It still gets matches and the hold past the end, and an unmatched time inside it gets 0 as before, but now with its proper time.

An empty array of old times stays safe. FindTimeIndex returns -1 because its loop never runs, and the hold checks that there is a last index before reading it. If the old step were passed as zero, the tolerance would be zero, which should amount to the exact comparison used now. FindTimeIndex still returns the first index that qualifies. With times spaced anywhere near the old step, only one can fall inside a millionth of it, so there is no need to search for the closest.

Callers of ChangeTimeStep keep the same signature and the same row counts, since the GetRowCount calls stay as they are. What they notice is that even-multiple rows that were zeros now hold a time and a depth, and that rows past the table hold the final total. The comments that describe exact matching and zero rows become false, so they have to be reworded along with the code, including the one at the head of the file.

Tests should pin the 0.1 to 0.2 case, expecting the row near 0.6 to have depth 6 and a time close to 0.6, compared with a small tolerance. The table ending at 15 should give 9 at time 20, and with a start of 2 the first row should have time 2 and depth 0.8, assuming plain linear interpolation. For uneven steps I would check 5 to 7 on the same table, where 7 gives 3.2 before and after, a row past the end, and a two-depth table whose later depths stay 0.

@@ -2,7 +2,8 @@
  * Converts rainfall tables between incremental, cumulative and intensity forms, resamples
  * cumulative depths onto a new time step, and looks up which storm event id a catchment uses. The
  * translation methods are independent pure functions over arrays. ChangeTimeStep picks one of two
- * private resamplers, and both match old times with FindTimeIndex by exact equality.
+ * private resamplers, and both read depths through GetDepthAtTime, which matches old times within
+ * a small fraction of the old step, interpolates between them and holds the last depth after them.
  * GetStormEventIdForGuid opens the scenario's result connection and output reader if needed before
  * querying the storm event section.
  */
@@ -150,6 +151,8 @@
 
         /// <summary>
         /// This method will calculate the new time and corresponding rainfall depths based on a new time step.
+        /// Every new row carries its own time. Times that differ from an old time only by rounding take
+        /// that old depth, and a table of more than two depths holds its last depth for later times.
         /// </summary>
         public static void ChangeTimeStep(double adoubleOldTimeStep, double adoubleNewTimeStep, double adoubleStartTime, double adoubleNewEndTime,
             double[] adoubleOldTimes, double[] adoubleCumulative, out double[] adoubleNewTimes, out double[] adoubleNewCumulative)
@@ -174,8 +177,8 @@
         private static void ChangeTimeStepWithEvenMultiple(double adoubleOldTimeStep, double adoubleNewTimeStep, double adoubleStartTime, double adoubleNewEndTime,
             double[] adoubleOldTimes, double[] adoubleCumulative, out double[] adoubleNewTimes, out double[] adoubleNewCumulative)
         {
-            // Both arrays are sized by the same row count for the new step. A new time with no
-            // exact match in the old times leaves its row at 0 time and 0 depth.
+            // Both arrays are sized by the same row count for the new step. Every row gets its own
+            // time, whether or not the old table has it, and the depth of the old curve there.
             adoubleNewTimes = new double[MathLibrary.GetRowCount(adoubleStartTime, adoubleNewTimeStep, adoubleNewEndTime, 0)];
             adoubleNewCumulative = new double[MathLibrary.GetRowCount(adoubleStartTime, adoubleNewTimeStep, adoubleNewEndTime, 0)];
 
@@ -183,15 +186,10 @@
 
             for (int i = 0; i < adoubleNewTimes.Length; i++)
             {
-                // FindTimeIndex uses exact double equality, so accumulated floating-point error in
-                // newTime can make a time that should match fail to match.
-                int index = FindTimeIndex(newTime, adoubleOldTimes);
-
-                if (index > -1)
-                {
-                    adoubleNewTimes[i] = newTime;
-                    adoubleNewCumulative[i] = adoubleCumulative[index];
-                }
+                // newTime gathers floating-point error as it accumulates; GetDepthAtTime allows
+                // for that when it looks for a matching old time.
+                adoubleNewTimes[i] = newTime;
+                adoubleNewCumulative[i] = GetDepthAtTime(newTime, adoubleOldTimeStep, adoubleOldTimes, adoubleCumulative);
                 newTime += adoubleNewTimeStep;
 
             }
@@ -210,28 +208,14 @@
             adoubleNewCumulative[0] = adoubleCumulative[0];
 
             newTime += adoubleNewTimeStep;
-            // With more than two old depths, each later row takes the old value where the time
-            // matches exactly. Otherwise it linearly interpolates the cumulative curve at the new
-            // time.
+            // With more than two old depths, each later row takes the depth of the old cumulative
+            // curve at the new time.
             if (adoubleCumulative.Length > 2)
             {
                 for (int i = 1; i < adoubleNewTimes.Length; i++)
                 {
-                    int index = FindTimeIndex(newTime, adoubleOldTimes);
-
-                    if (index > -1)
-                    {
-                        adoubleNewTimes[i] = newTime;
-                        adoubleNewCumulative[i] = adoubleCumulative[index];
-                    }
-                    else
-                    {
-                        adoubleNewTimes[i] = newTime;
-                        // The error value is passed by reference into the interpolator on each
-                        // call, and this method does not use its returned value.
-                        double adoubleError = 1e-06;
-                        Interpolator.Linear(adoubleOldTimes, adoubleCumulative, newTime, ref adoubleNewCumulative[i], ref adoubleError);
-                    }
+                    adoubleNewTimes[i] = newTime;
+                    adoubleNewCumulative[i] = GetDepthAtTime(newTime, adoubleOldTimeStep, adoubleOldTimes, adoubleCumulative);
 
                     newTime += adoubleNewTimeStep;
                 }
@@ -243,18 +227,8 @@
                 // whether or not its time matches, and only the times advance.
                 for (int i = 1; i < adoubleNewTimes.Length; i++)
                 {
-                    int index = FindTimeIndex(newTime, adoubleOldTimes);
-
-                    if (index > -1)
-                    {
-                        adoubleNewTimes[i] = newTime;
-                        adoubleNewCumulative[i] = 0.0;
-                    }
-                    else
-                    {
-                        adoubleNewTimes[i] = newTime;
-                        adoubleNewCumulative[i] = 0.0;
-                    }
+                    adoubleNewTimes[i] = newTime;
+                    adoubleNewCumulative[i] = 0.0;
 
                     newTime += adoubleNewTimeStep;
                 }
@@ -263,14 +237,46 @@
         }
 
         /// <summary>
-        /// Returns the first index whose time equals the target exactly, or -1 when none does,
-        /// including for an empty array.
-        /// </summary>
-        private static int FindTimeIndex(double adoubleTimeToFind, double[] adoubleOldTimes)
-        {
+        /// Fraction of the old time step within which two times count as the same time.
+        /// </summary>
+        private const double TimeMatchFraction = 1e-06;
+
+        /// <summary>
+        /// Returns the depth of the old cumulative curve at the given time: the old depth where the
+        /// time matches, the last depth after the end of the table, or else an interpolated depth.
+        /// </summary>
+        private static double GetDepthAtTime(double adoubleTime, double adoubleOldTimeStep, double[] adoubleOldTimes, double[] adoubleCumulative)
+        {
+            int index = FindTimeIndex(adoubleTime, adoubleOldTimeStep, adoubleOldTimes);
+            if (index > -1)
+                return adoubleCumulative[index];
+
+            // No more rain falls once the old table ends, so the total holds.
+            int lastIndex = adoubleOldTimes.Length - 1;
+            if (lastIndex > -1 && adoubleTime > adoubleOldTimes[lastIndex])
+                return adoubleCumulative[lastIndex];
+
+            double adoubleDepth = 0.0;
+            if (adoubleCumulative.Length > 2) // less than three rows is not interpolated
+            {
+                // The error value is passed by reference into the interpolator on each call, and
+                // this method does not use its returned value.
+                double adoubleError = 1e-06;
+                Interpolator.Linear(adoubleOldTimes, adoubleCumulative, adoubleTime, ref adoubleDepth, ref adoubleError);
+            }
+            return adoubleDepth;
+        }
+
+        /// <summary>
+        /// Returns the first index whose time equals the target within TimeMatchFraction of the old
+        /// time step, or -1 when none does, including for an empty array.
+        /// </summary>
+        private static int FindTimeIndex(double adoubleTimeToFind, double adoubleOldTimeStep, double[] adoubleOldTimes)
+        {
+            double adoubleTolerance = adoubleOldTimeStep * TimeMatchFraction;
             for (int i = 0; i < adoubleOldTimes.Length; i++)
             {
-                if (adoubleOldTimes[i] == adoubleTimeToFind)
+                if (MathLibrary.EqualsWithinAbsoluteTolerance(adoubleOldTimes[i], adoubleTimeToFind, adoubleTolerance))
                     return i;
             }
             return -1;
